Numeric output from StringBuffer depends on the machine's culture. A double such as 1.5 comes out as "1,5" under a decimal-comma locale, which is the same character used to separate array elements, so a double array like {1.5, 2.5} prints as "[1,5,2,5]" and cannot be read back. Negative integers can also pick up a locale-specific minus sign.

There is also no overload for long. A long silently goes through double and can lose digits.

Numbers, alone or inside arrays, should always print the same way on every machine, and long values should print exactly. The four array writers duplicate the same bracket-and-comma logic; it should live in one place.

The class builds text through chainable A overloads. Each scalar overload hands its value straight to StringBuilder.Append. For UInt32, int and double that means the value is formatted with the current culture. The comment on A(double) says so plainly: 1.5 may appear as "1,5".

On its own that is a portability wart. Inside the array overloads it becomes a real defect. A(double[]) writes each element with the same culture-sensitive Append and joins them with a bare ','. Under a decimal-comma culture, {1.5, 2.5} produces "[1,5,2,5]". That string is indistinguishable from the text of a four-element array of integers. The whole point of the compact "[a,b]" form is lost exactly when the data is fractional.

Integers are not fully safe either. Append(int) formats with the current culture's NumberFormatInfo. Some cultures use a negative sign other than the ASCII hyphen, so -3 can come out with a different character depending on where the program runs. These strings end up in names and messages; Model builds variable and constraint names with patterns like A(name).A("[").A(k).A("]"). That text should not change with the host locale.

The second gap is the missing A(long). The class has A(int), A(UInt32) and A(double) but nothing for long. C# overload resolution therefore sends a long argument to A(double), the only overload it converts to implicitly. Set appends buf.A(key[i] + Start[i]), which is probably a long sum, and Model appends indices that are probably long in places.

For ordinary small values the detour through double is invisible. For large values it is lossy. The long 9007199254740993 cannot be represented as a double and becomes 9007199254740992, so the printed text has the wrong last digit. Depending on the runtime's default double formatting, such magnitudes can also be printed in exponent notation rather than as a plain integer.

The fix I want has two parts that share one purpose: numbers are written exactly and identically everywhere.

First, every numeric formatting call goes through ToString(CultureInfo.InvariantCulture). That covers the UInt32, int and double scalars and the elements of the int, long and double arrays. This needs a using for System.Globalization.

For doubles I deliberately keep the default format specifier and change only the provider. Precision and the choice of exponent notation stay whatever the runtime's general format produces today. Only the decimal separator and signs stop depending on the locale. Switching to a round-trip format would alter digits for many values, and that is a separate decision I do not want to bundle in.

Second, I add A(long), formatting the value exactly with the invariant culture. Adding this overload changes which method some existing calls bind to, so I checked resolution carefully:
- An int argument still matches A(int) exactly.
- A UInt32 still matches A(UInt32).
- A short or byte still prefers int over long, because int converts implicitly to long and is therefore the better target.
- A ulong or float still only converts to double.
- A char still lands on int as before.

So the only calls that change are those passing long, and for them the change is the point. Set's own new StringBuffer().A((double)index) casts explicitly to double, so it keeps using A(double) and now simply formats invariantly.

For the arrays, the four overloads today repeat the same twenty-odd lines: the null check, the "<null>" text, the special case for an empty array, the first element, then a loop writing ',' before each remaining element, then ']'. Fixing the element formatting in three copies of that block, and keeping the fourth (string) in step, invites drift.

I fold the block into one private generic helper that takes the array and a Func from element to string. It writes "<null>" for a null array. Otherwise it writes '[', then each element preceded by ',' from the second one on, then ']'. An empty array falls out naturally as "[]" with no separate branch, because the loop body never runs. Each public array overload becomes a single call passing the right formatter.

I considered a plain loop with an index check instead of the delegate, duplicated per type, but that keeps exactly the repetition I want gone. The delegate cost is negligible next to the string work being done.

The string[] overload needs care to keep its current behaviour. Its formatter is the identity, and a null element yields a null string. StringBuilder.Append(string) with null appends nothing, so {"a", null} still gives "[a,]". I keep that comment next to the string overload.

The "no spaces, unlike Debug" remark moves to the helper, since it now describes every array overload. The class header gains a sentence saying numbers are written with the invariant culture and that longs are exact. The comment on A(double) is rewritten, since its warning about "1,5" would otherwise be false.

Callers will notice two things. Under a non-invariant culture, doubles and negative integers now print in invariant form, for example "[1.5,2.5]" instead of "[1,5,2,5]". And long arguments print exactly rather than through a double. Everything else stays as it is: the bracket format, the "<null>" and "[]" texts, ToString, Lf, ConsolePrint, and the "True"/"False" output of A(bool).

Tests should fix the culture to one with a decimal comma and a non-ASCII minus sign, then assert each of these:
- A(1.5) gives "1.5".
- A(new double[]{1.5, 2.5}) gives "[1.5,2.5]".
- A(-3) gives "-3".
- A(9007199254740993L) gives "9007199254740993".

They should also pin down the unchanged array edge cases: null arrays give "<null>", empty arrays give "[]", {"a", null} gives "[a,]", and {1,2,3} gives "[1,2,3]".

@@ -1,11 +1,15 @@
 /*
  * Accumulates text in a StringBuilder through chainable A overloads, each of which appends one
  * value and returns the same instance. Array overloads write "[a,b]" with no spaces, "[]" when
- * empty and "<null>" for a null array. ToString returns the text so far without clearing it.
+ * empty and "<null>" for a null array. Numbers, alone or in arrays, are written with the
+ * invariant culture, so the output reads the same on every machine and a decimal comma never
+ * collides with the array separator. Long values are written exactly rather than through double.
+ * ToString returns the text so far without clearing it.
  * ConsolePrint writes the text as one line and then empties the buffer, so the instance can be
  * reused.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace evnerel.fusion.Utils
@@ -26,19 +30,25 @@
 
     public StringBuffer A(UInt32 value)
     {
-      sb.Append(value);
+      sb.Append(value.ToString(CultureInfo.InvariantCulture));
       return this;
     }
 
     public StringBuffer A(int value)
     {
-      sb.Append(value);
+      sb.Append(value.ToString(CultureInfo.InvariantCulture));
+      return this;
+    }
+    public StringBuffer A(long value)
+    {
+      // Without this overload a long would convert to double and could lose digits.
+      sb.Append(value.ToString(CultureInfo.InvariantCulture));
       return this;
     }
     public StringBuffer A(double value)
     {
-      // Doubles are formatted with the current culture, so 1.5 may appear as "1,5".
-      sb.Append(value);
+      // Doubles are formatted with the invariant culture, so 1.5 always appears as "1.5".
+      sb.Append(value.ToString(CultureInfo.InvariantCulture));
       return this;
     }
     public StringBuffer A(string value)
@@ -54,108 +64,42 @@
     }
     public StringBuffer A(string[] value)
     {
-      if (value == null)
-      {
-        sb.Append("<null>");
-      }
-      else
-      {
-        if (value.Length > 0)
-        {
-          sb.Append('[');
-          // A null element appends nothing, so {"a",null} gives "[a,]".
-          sb.Append(value[0]);
-          for (int i = 1; i < value.Length; i++)
-          {
-            sb.Append(',');
-            sb.Append(value[i]);
-          }
-          sb.Append(']');
-        }
-        else
-        {
-          sb.Append("[]");
-        }
-      }
-      return this;
+      // A null element appends nothing, so {"a",null} gives "[a,]".
+      return AppendArray(value, v => v);
     }
     public StringBuffer A(int[] value)
+    {
+      return AppendArray(value, v => v.ToString(CultureInfo.InvariantCulture));
+    }
+    public StringBuffer A(long[] value)
+    {
+      return AppendArray(value, v => v.ToString(CultureInfo.InvariantCulture));
+    }
+    public StringBuffer A(double[] value)
+    {
+      return AppendArray(value, v => v.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // Writes value as "[a,b]" with no spaces, "[]" when empty and "<null>" when null, turning
+    // each element into text with format. For example, {1,2,3} gives "[1,2,3]", unlike Debug's
+    // "[ 1,2,3 ]".
+    private StringBuffer AppendArray<T>(T[] value, Func<T, string> format)
     {
       if (value == null)
       {
         sb.Append("<null>");
+        return this;
       }
-      else
+      sb.Append('[');
+      for (int i = 0; i < value.Length; i++)
       {
-        if (value.Length > 0)
+        if (i > 0)
         {
-          sb.Append('[');
-          // For example, {1,2,3} gives "[1,2,3]", with no spaces, unlike Debug's "[ 1,2,3 ]".
-          sb.Append(value[0]);
-          for (int i = 1; i < value.Length; i++)
-          {
-            sb.Append(',');
-            sb.Append(value[i]);
-          }
-          sb.Append(']');
+          sb.Append(',');
         }
-        else
-        {
-          sb.Append("[]");
-        }
+        sb.Append(format(value[i]));
       }
-      return this;
-    }
-    public StringBuffer A(long[] value)
-    {
-      if (value == null)
-      {
-        sb.Append("<null>");
-      }
-      else
-      {
-        if (value.Length > 0)
-        {
-          sb.Append('[');
-          sb.Append(value[0]);
-          for (int i = 1; i < value.Length; i++)
-          {
-            sb.Append(',');
-            sb.Append(value[i]);
-          }
-          sb.Append(']');
-        }
-        else
-        {
-          sb.Append("[]");
-        }
-      }
-      return this;
-    }
-    public StringBuffer A(double[] value)
-    {
-      if (value == null)
-      {
-        sb.Append("<null>");
-      }
-      else
-      {
-        if (value.Length > 0)
-        {
-          sb.Append('[');
-          sb.Append(value[0]);
-          for (int i = 1; i < value.Length; i++)
-          {
-            sb.Append(',');
-            sb.Append(value[i]);
-          }
-          sb.Append(']');
-        }
-        else
-        {
-          sb.Append("[]");
-        }
-      }
+      sb.Append(']');
       return this;
     }
 
